On the student hub page, tapping an entry again while its detail page is still opening does all the work a second time: another connectivity check, another page built, another push. The same happens when a different entry is tapped during the transition. That is wasted work when the app is busiest, and it leaves an extra page on the navigation stack. While a detail page is opening, further taps on any of the five entries should do nothing. Once it has opened or failed to open, taps should work as before, including the offline warning.

The path that matters on this page is the one from a tap to a visible detail page. Each of the five handlers runs the same sequence: ask InternetConnectionController whether there is a connection, then either construct a target page from the stored student and await Navigation.PushAsync, or await the localized warning alert. The only difference between them is the type of page they construct.

The expensive part is constructing the page and pushing it. Building a Xamarin.Forms page means creating its element tree, and the detail pages probably start loading their own data from the student they receive, though that still has to be checked in each of them. None of this is wrong for a single tap, since the user asked for that page.

The waste comes from the await. An async void handler hands control back to the UI loop while the push is running, and nothing in the handler records that a push is under way. If the hub still receives input during the transition, a second tap starts the whole sequence from the top. That extra work lands on the UI thread at the moment the first transition needs it most, so the slower the device, the longer the window for another tap and the higher its cost.

Take two quick taps on the bus service entry while online. At present OpenStudentsServiceDetailsPage runs twice, which gives two connectivity checks, two SchoolBusInfoPage instances and two PushAsync calls, and the user most likely has to go back twice to return to the hub. With the new lines the first tap sets isNavigating and starts the push, and the second finds the flag set and returns at once: one check, one page, one push.

The five handlers also have to know about each other. If someone taps the student details entry and then the school entry before the first transition ends, the present lines build both a StudentDetailsPage and a SchoolInfoPage. A flag kept per handler would miss this, so there is one flag for the page, and the first tap wins. Given that, it makes sense for the whole sequence to live in one method, OpenDetailPage, with each handler only saying which page it wants; repeating the flag handling and its cleanup five times would invite one copy to drift.

OpenDetailPage takes a Func<Page> and not a finished page. If handlers passed a constructed page, an ignored tap would still pay for the construction, which is the very cost I want to avoid, and an offline tap would start paying for it too, which it does not do today. With the delegate, the page is created only after both the flag and the connection check have let the tap through. The small delegate allocation per tap is nothing next to building a page.

I considered building the five detail pages once and reusing them. That would save work on later visits as well, but it would keep five pages alive and could show stale content, because a reused page does not run its constructor again. Change requests in particular may well differ between two visits. Disabling the tapped controls during the push is another option, but it would change how the entries look and tie this class to more named elements in the markup. Dropping the redundant taps solves the problem without either side effect.

The flag must never stay set after a failure, or the hub would stop responding for good. Page construction and the push therefore both sit inside a try block, and the finally block clears isNavigating whether the push completes or a constructor throws. An exception still propagates through the awaiting handler as it does now; nothing is swallowed. The flag needs no lock, because the tap handlers run on the UI thread and there is no await between reading the flag and setting it on the online path.

The offline case deliberately stays outside the flag. With no connection and no push running, a tap on any entry gives the same DisplayAlert call with the same three resource strings, and a second offline tap is treated as it is today. The one difference is a tap that comes during a push just as the connection drops: it is now ignored and no longer raises a warning. I think that is right, since the user is already on the way to another page and the tap would not have been honoured anyway.

The flag is an instance field, and that scope fits how the page is used. The students list view model pushes a new StudentIntermediateInformationPage for the selected student, so each hub starts with the flag clear, and one hub cannot block another. The constructor signature and the handler names stay as they are, so neither that caller nor the markup that presumably wires up the handlers needs attention. Two comments do: the header says every handler checks connectivity first, and the first handler says the other four repeat its pattern, and neither remains true.

A test should hold the first push open, fire a second tap, and assert that only one page was created and pushed, once with the same entry and once with two different ones. It should then let the push finish, go back, and confirm that the next tap opens a page again. A further case should make page construction throw and check that the following tap is still accepted. An offline tap should produce the warning and create no page.

@@ -1,12 +1,14 @@
 /*
  * Shows a hub page for one student. The constructor stores the StudentDTO from the caller and sets
- * the profile image from its photo, falling back to a bundled icon. Each of the five navigation
- * handlers checks connectivity first. If online, it pushes a detail page built from the same
- * stored student; if offline, it shows a localized warning alert and stays here.
+ * the profile image from its photo, falling back to a bundled icon. The five navigation handlers
+ * share one method, which ignores taps while a page is being pushed and then checks connectivity.
+ * If online, it pushes a detail page built from the same stored student; if offline, it shows a
+ * localized warning alert and stays here.
  */
 using static SmartSchoolBus.Contract.DataTransferObjects.CompanyOfficerManagement.GetMyStudentsResponseDTO;
 using SmartSchoolBusMobile.Utils;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using SmartSchoolBusMobile.Resx;
@@ -20,6 +22,11 @@
         /// Set once in the constructor and passed unchanged to every page opened from this one.
         /// </summary>
         private StudentDTO student;
+
+        /// <summary>
+        /// True while a detail page is being built and pushed. Shared by all five handlers.
+        /// </summary>
+        private bool isNavigating;
 
         /// <summary>
         /// The student and its Photo must be non-null, since GetStudentPicture reads
@@ -36,63 +43,54 @@
 
         private async void OpenStudentsServiceDetailsPage(object sender, EventArgs e)
         {
-            // Connectivity is checked before navigating, so no detail page opens offline; the
-            // other four handlers repeat this pattern with a different target page.
-            if (InternetConnectionController.IsConnectionEstablished())
-            {
-                await Navigation.PushAsync(new SchoolBusInfoPage(student));
-            }
-            else
-            {
-                await DisplayAlert(AppResources.WARNING, AppResources.InternetConnectionWarning, AppResources.OK);
-            }
+            await OpenDetailPage(() => new SchoolBusInfoPage(student));
         }
 
         private async void OpenStudentDetailsPage(object sender, EventArgs e)
         {
-            if (InternetConnectionController.IsConnectionEstablished())
-            {
-                await Navigation.PushAsync(new StudentDetailsPage(student));
-            }
-            else
-            {
-                await DisplayAlert(AppResources.WARNING, AppResources.InternetConnectionWarning, AppResources.OK);
-            }
+            await OpenDetailPage(() => new StudentDetailsPage(student));
         }
 
         private async void OpenSchoolDetailsPage(object sender, EventArgs e)
         {
-            if (InternetConnectionController.IsConnectionEstablished())
-            {
-                await Navigation.PushAsync(new SchoolInfoPage(student));
-            }
-            else
-            {
-                await DisplayAlert(AppResources.WARNING, AppResources.InternetConnectionWarning, AppResources.OK);
-            }
+            await OpenDetailPage(() => new SchoolInfoPage(student));
         }
 
         private async void OpenRelatedPeoplePage(object sender, EventArgs e)
         {
-            if (InternetConnectionController.IsConnectionEstablished())
-            {
-                await Navigation.PushAsync(new RelatedPeoplePage(student));
-            }
-            else
-            {
-                await DisplayAlert(AppResources.WARNING, AppResources.InternetConnectionWarning, AppResources.OK);
-            }
+            await OpenDetailPage(() => new RelatedPeoplePage(student));
         }
 
         private async void OpenChangeRequestsPage(object sender, EventArgs e)
         {
-            if (InternetConnectionController.IsConnectionEstablished())
+            await OpenDetailPage(() => new ChangeRequestsListPage(student));
+        }
+
+        /// <summary>
+        /// Takes a factory, not a page, so that an ignored or offline tap never builds one.
+        /// </summary>
+        private async Task OpenDetailPage(Func<Page> createPage)
+        {
+            if (isNavigating)
             {
-                await Navigation.PushAsync(new ChangeRequestsListPage(student));
+                return;
             }
-            else
+
+            if (!InternetConnectionController.IsConnectionEstablished())
             {
                 await DisplayAlert(AppResources.WARNING, AppResources.InternetConnectionWarning, AppResources.OK);
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                // Cleared on failure too, otherwise the page would ignore every later tap.
+                isNavigating = false;
             }
         }
 
